The route info dialog shows how many urban services are still unassigned, but code that opens it gets no signal when that count is above zero, unlike the other pending counts. Let the owner react to unassigned urban services, so they are not left as just a number on screen.

The dialog declares AlEnviosNOTransmitidos, AlRecogidasNOTransmitidos, AlUrbanosNOTerminados and AlDistribucionNOTerminados, so an owner can act on each of those pending situations. The unassigned urban services are the exception: Ini writes voUrbaSin.Value into labelControlUrbaSinAsignar, and the comment there says outright that the count raises no event. An owner that subscribes to everything available still never learns that work has nobody assigned to it. The main window's button code already subscribes to three of these events before calling Ini, so the pattern is in use and easy to extend.

I add a separate event, AlUrbanosSinAsignar, rather than raising AlUrbanosNOTerminados for this case too. Assigning a service and finishing it probably call for different actions, and existing subscribers to AlUrbanosNOTerminados would start getting calls they do not expect. I keep the plain Action type of the neighbouring events. I also leave the count without a spoken sentence: speaking it would change what every current user hears, while a new event does nothing until someone subscribes.

With voUrbaSin.Value at 3, the present lines set the label to "3" and move on to the distribution labels. The new lines set the same "3" and then raise AlUrbanosSinAsignar once. With 0, the label reads "0" and nothing is raised, because the condition is strictly greater than zero. The null-conditional call keeps an owner without a handler working as it does now. Both urban events can fire in the same Ini call, since the new check looks only at the unassigned count, and AlUrbanosNOTerminados comes first.

Two comments have to follow: the one counting the events raised from Ini, and the one saying this count raises none. The new event's summary should also say that a handler must be attached before Ini runs, because one attached later misses the call. A test should pin down one call for a positive count, none for zero, and the label already updated when the handler runs.

@@ -29,14 +29,20 @@
         private static PuntoControlesBLL PcBl = null;
 
         /// <summary>
-        /// Raised from the Shown handler; the other four are raised only from Ini, each after its
-        /// group's labels are set.
+        /// Raised from the Shown handler; the other five are raised only from Ini, each after the
+        /// labels it refers to are set.
         /// </summary>
         public event Action AlMostrar;
         public event Action AlEnviosNOTransmitidos;
         public event Action AlRecogidasNOTransmitidos;
         public event Action AlUrbanosNOTerminados;
         public event Action AlDistribucionNOTerminados;
+
+        /// <summary>
+        /// Raised when at least one urban service has not been assigned yet. Subscribe before
+        /// calling Ini; a handler attached later misses it.
+        /// </summary>
+        public event Action AlUrbanosSinAsignar;
 
         public RutaTransmisionInfoForm() : base(DvxFormTipoEn.Complejo)
         {
@@ -134,8 +140,12 @@
                 AlUrbanosNOTerminados?.Invoke();
 
 
-            // This count gets no spoken sentence and raises no event.
+            // This count gets no spoken sentence. Its event is independent of
+            // AlUrbanosNOTerminados, so one call to Ini can raise both.
             labelControlUrbaSinAsignar.Text = voUrbaSin.Value.ToString();
+
+            if (voUrbaSin.Value > 0)
+                AlUrbanosSinAsignar?.Invoke();
 
 
             labelControlDistribucionTotal.Text = voDist.Value.Total.ToString();
